The Client and Matter setters in the document wrapper announce changes under hand-typed property names that the compiler never checks, so a rename or typo would silently mislead listeners. Make those names compiler-checked and the ID copying more direct, with the same notices and values as today.

Both setters raise their notices with a quoted name, "Client" or "Matter", once before the write and once after. Nothing ties that text to the property. If someone renames the property by hand or mistypes one of the two strings, the code still compiles, and a listener that filters on the name simply stops reacting. The ID line between them tests value for null in a conditional only to reach one member, which is the long way to say "the ID if there is one".

I use nameof for the four notice arguments and the null-conditional operator for the two ID copies. nameof is resolved at compile time to the same text, so listeners still receive "Client" and "Matter". The property and its type share a name, but that does no harm, since nameof(Client) gives "Client" either way. A shared helper taking the reference and the ID would hide the order of notice, write, ID write, notice, and that order is worth keeping in plain sight. I keep to these two setters because they are where a reference and its ID move together; the same quoted-name habit probably deserves a later pass elsewhere.

For example, assigning a different Client whose ClientID is 42 leaves Inner.ClientID at 42 under both the present and the new lines, and assigning null over an existing Client leaves it null under both. One subtle point is that value == null would honour an overloaded operator, while the null-conditional form tests the reference itself. I expect no such overload on these types, and a reference test agrees with the ReferenceEquals guard above it anyway.

Both forms need a C# 6 compiler or later, so the project's language version still has to be checked. The comments about the missing ID notice stay true, because the ID is still written directly to Inner. A test should pin the two notices and their exact names for each setter, the ID after a non-null and a null assignment, and the silence when the same reference is assigned again.

@@ -332,14 +332,14 @@
                 // carries the same ID still raises notices and rewrites ClientID.
                 if (!ReferenceEquals(Inner.Client, value))
                 {
-                    NotifyPropertyChanging("Client");
+                    NotifyPropertyChanging(nameof(Client));
                     Inner.Client = value;
                     // This writes Inner.ClientID directly rather than through the ClientID
                     // property, so only the "Client" notices are raised and none for "ClientID".
                     // For example, a Client whose ClientID is 42 leaves Inner.ClientID at 42, and
                     // null clears it to null.
-                    Inner.ClientID = value == null ? null : value.ClientID;
-                    NotifyPropertyChanged("Client");
+                    Inner.ClientID = value?.ClientID;
+                    NotifyPropertyChanged(nameof(Client));
                 }
             }
         }
@@ -356,12 +356,12 @@
             {
                 if (!ReferenceEquals(Inner.Matter, value))
                 {
-                    NotifyPropertyChanging("Matter");
+                    NotifyPropertyChanging(nameof(Matter));
                     Inner.Matter = value;
                     // As with ClientID above, MatterID changes without a "MatterID" notice, and a
                     // null Matter sets MatterID to null.
-                    Inner.MatterID = value == null ? null : value.MatterID;
-                    NotifyPropertyChanged("Matter");
+                    Inner.MatterID = value?.MatterID;
+                    NotifyPropertyChanged(nameof(Matter));
                 }
             }
         }
